When undoing the removal of a document class, some of its processes may fail to be recreated. Those processes are silently left out, and the class reappears in the class manager looking complete. A user can go on to run a session with an identification or image step missing and no hint of it.

After such an undo, the user should see a warning that names the class and lists each process that did not come back, together with the kind of process it was. The class should still be restored as it is today, and a complete restore should show nothing.

Undoing a removal goes through UndoDocumentClassRemoved, which builds a new class from the snapshot, adds it to the current session's class manager at the stored index and selects it. The building happens in CreateDocumentClass, which walks four lists: identifications, image processes, post processes and revision processes. In each loop the process is recreated from its undo data, and the result is added only if it is not null. The comment there already admits that a rebuilt list can be shorter than the one in the snapshot.

The weakness is that nothing remembers the null case. The `if` has no other branch, so the name of the process that failed is dropped at the one moment when it is known. UndoDocumentClassRemoved gets back a class and has no way of telling a full one from a partial one. For the user, undo is a promise that things are as they were, so a quiet shortfall is worse here than in most operations.

Take a class called Invoice whose snapshot holds two identifications, First and Second, and suppose Second cannot be created again. Today the loop adds First, skips Second, and the class is inserted and selected with one identification and no sign that there were two. With the change, the class is inserted and selected in just the same way, and then a warning says that the document class "Invoice" was restored without the processes below, followed by the line "Identification: Second". If both come back, the collected list is empty and no window opens.

I want CreateDocumentClass to gather the names and the undo handler to do the talking. Showing a message from inside the loops would interrupt the rebuild halfway, before the key and the later settings are applied, and would give one window for each lost process. Comparing the finished lists with the snapshot afterwards is another possibility, but it means matching entries a second time to discover something the loops know directly. So the builder takes a list that it fills, and it still returns the class as before. DocumentClassUndoData is a private nested class, so the extra parameter reaches nobody outside the designer.

Aborting the undo when a process is lost is the other obvious choice, and I reject it. A class with most of its processes, at its old index, is much more useful than no class at all, and refusing would take away something that works today. The warning therefore comes after AddItem and SelectItem: by the time the user reads it, the class is in place and selected, ready for the missing pieces to be added by hand.

Each entry carries the kind of process as well as its name. The four lists are separate places in a class, and a bare name does not say where the process belonged, particularly if two lists hold processes with the same name. The entries follow the order in which the loops run, so identifications come first and revision processes last. The class name goes in as a format argument, so braces in it do no harm, and the process names are joined on afterwards without passing through the formatter at all.

One limit remains. The loops see only the top-level processes of each list. A process may carry local child processes of its own, and those are probably rebuilt inside the inherited creation helper; if one of them is lost while its owner survives, the owner is not null and nothing gets listed. Reporting that would need the helper itself to say so, which lies beyond this designer, so I leave it alone.

A test should pin down the collecting rather than the window: a snapshot where everything can be recreated leaves the list empty, and one with an uncreatable revision process yields a single entry with the "Revision process" prefix and that process's name, while the remaining processes are still present. It is also worth checking by hand that the class is already inserted and selected when the warning appears, and that several losses across different lists produce one warning and not several.

@@ -48,6 +48,12 @@
         private const string DocumentClassAdded = "Document Class Added";
         private const string DocumentClassRemoved = "Document Class Removed";
         private const string DocumentClassMoved = "Document Class Moved";
+        /// <summary>
+        /// Texts of the warning shown when a removed class comes back without all its processes;
+        /// {0} is the name of the class.
+        /// </summary>
+        private const string SkippedProcessesCaption = "Document Class Partly Restored";
+        private const string SkippedProcessesMessage = "The document class \"{0}\" was restored without the following processes, because they could not be created again:";
 
         public override string[] ViewerPanels { get { return instructionViewerPanel; } }
 
@@ -156,11 +162,28 @@
         private static void UndoDocumentClassRemoved(DocumentClassUndoData data)
         {
             // Builds a new document class from the snapshot, inserts it into the current session's
-            // class manager at the index it had when removed, then selects it.
-            QF8DocumentClass documentClass = DocumentClassUndoData.CreateDocumentClass(data);
+            // class manager at the index it had when removed, then selects it. The user is warned
+            // last, when the class is already in place.
+            List<string> skippedProcesses = new List<string>();
+            QF8DocumentClass documentClass = DocumentClassUndoData.CreateDocumentClass(data, skippedProcesses);
 
             BPManager.Instance.ItemProcessor.AddItem(BPManager.Instance.CurrentSession.ClassManager, documentClass, data.Index);
             BPManager.Instance.ItemProcessor.SelectItem(documentClass);
+
+            if (skippedProcesses.Count > 0)
+                ReportSkippedProcesses(data.Name, skippedProcesses);
+        }
+
+        /// <summary>
+        /// Warns the user which processes are absent from a restored document class, one per line,
+        /// so that they can be added again by hand.
+        /// </summary>
+        private static void ReportSkippedProcesses(string className, List<string> skippedProcesses)
+        {
+            string message = string.Format(SkippedProcessesMessage, className)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedProcesses.ToArray());
+            MessageBox.Show(message, SkippedProcessesCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void UndoDocumentClassMoved(KeyValuePair<string, int> data)
@@ -333,9 +356,10 @@
             /// Builds a new QF8DocumentClass from a snapshot. The order is kept deliberately: the
             /// id is set right after the name, tag definitions come from the repository before tag
             /// values are assigned, and the key is set only after all sub-processes have been
-            /// added.
-            /// </summary>
-            public static QF8DocumentClass CreateDocumentClass(DocumentClassUndoData blueprint)
+            /// added. Every process that cannot be recreated is noted in skippedProcesses by its
+            /// kind and name.
+            /// </summary>
+            public static QF8DocumentClass CreateDocumentClass(DocumentClassUndoData blueprint, List<string> skippedProcesses)
             {
                 QF8DocumentClass documentClass = new QF8DocumentClass();
                 documentClass.Name = blueprint.Name;
@@ -379,10 +403,13 @@
                 foreach (ProcessProxyUndoData data in blueprint.Identifications)
                 {
                     // CreateProcessProxy may return null; such processes are skipped, so a rebuilt
-                    // list can be shorter than the snapshot's list.
+                    // list can be shorter than the snapshot's list. Their names are collected for
+                    // the warning.
                     ProcessProxy proxy = ProcessProxyUndoData.CreateProcessProxy(data);
                     if (proxy != null)
                         documentClass.Identifications.Add(proxy);
+                    else
+                        skippedProcesses.Add("Identification: " + data.Name);
                 }
 
                 foreach (ProcessProxyUndoData data in blueprint.ImageProcesses)
@@ -390,20 +417,26 @@
                     ProcessProxy proxy = ProcessProxyUndoData.CreateProcessProxy(data);
                     if (proxy != null)
                         documentClass.ImageProcesses.Add(proxy);
+                    else
+                        skippedProcesses.Add("Image process: " + data.Name);
                 }
                 foreach (ProcessProxyUndoData data in blueprint.PostProcesses)
                 {
                     ProcessProxy proxy = ProcessProxyUndoData.CreateProcessProxy(data);
                     if (proxy != null)
                         documentClass.PostProcesses.Add(proxy);
+                    else
+                        skippedProcesses.Add("Post process: " + data.Name);
                 }
                 foreach (RevisionProcessUndoData data in blueprint.RevisionProcesses)
                 {
                     // A null result, returned when the revision process type cannot be created, is
-                    // skipped in the same way.
+                    // skipped and collected in the same way.
                     RevisionProcess process = RevisionProcessUndoData.CreateRevisionProcess(data);
                     if (process != null)
                         documentClass.RevisionProcesses.Add(process);
+                    else
+                        skippedProcesses.Add("Revision process: " + data.Name);
                 }
                 documentClass.Key = blueprint.Key;
                 documentClass.Count = blueprint.Count;
